While an on-demand report is still being generated, its record reports a duration of zero, exactly as it does for one nobody has started. Anyone displaying these requests has to work out the state and running time from raw fields. The record should offer the time spent so far and a readable Portuguese state: waiting, in progress or processed. The existing duration and the stored data must stay as they are.

TimeTaken hangs entirely on ProcessEndDate: while that is null, the null-conditional call falls through to new TimeSpan(0). So a request still waiting and one that has been running for several minutes give the same answer. The information to tell them apart is already on the record, since ProcessStartDate is read in that same expression and IsProcessed sits a few lines further on, but each consumer has to combine them for itself.

The obvious shortcut is to let TimeTaken fall back to the current time. I decide against it: its documented contract is zero until the end is set, and something may well rely on zero meaning "not finished". A separate ElapsedTime leaves that alone. It returns zero without a start, hands over to TimeTaken once an end exists, and otherwise measures from ProcessStartDate to DateTime.UtcNow. UTC is the right clock because the process dates are stored as UTC, and Subtract ignores DateTimeKind, so using local time would quietly shift the result by the offset.

For the state I add StatusFormatted, with Portuguese text because the report e-mails already use Portuguese subjects. IsProcessed decides first, giving "Processado"; otherwise a null ProcessStartDate gives "Aguardando processamento" and a set one gives "Em processamento". I prefer the flag over ProcessEndDate as the sign of completion because the report listing already takes an isProcessed filter, so label and filter should probably agree. An enum would be heavier than needed for a display label, and storing a status would create a second truth to keep in step. Both members carry BsonIgnore, so neither one is written to the document.

Take a start at 10:00, no end, IsProcessed false, read at 10:03. TimeTaken gives zero today and still does; ElapsedTime gives three minutes and the label is "Em processamento". With an end at 10:05 and IsProcessed true, TimeTaken and ElapsedTime both give five minutes and the label is "Processado". With neither date set and the flag false, the span is zero and the label is "Aguardando processamento".

A few edges matter. The process that writes the start probably runs on a different machine from the one showing it, so a small clock difference could produce a negative span; while running, I floor that at zero. An end without a start makes TimeTaken throw, but ElapsedTime checks the start first and returns zero. A record with an end date but the flag still false reads as in progress with a fixed span; whether the worker ever leaves that combination behind still has to be checked. Tests should pin the three labels, the flag winning over missing dates, the zero span before a start and for a start in the future, equality with TimeTaken on a finished run, and TimeTaken staying zero during one. The running case depends on the real clock, so it should assert a lower bound rather than an exact value.

@@ -81,6 +81,26 @@
             .Subtract(ProcessStartDate!.Value) ?? new TimeSpan(0);
 
         /// <summary>
+        /// Zero before the run starts, the time since ProcessStartDate while ProcessEndDate is null,
+        /// and TimeTaken once both are set. A start ahead of this machine's clock counts as zero.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (ProcessStartDate is null)
+                    return TimeSpan.Zero;
+
+                if (ProcessEndDate.HasValue)
+                    return TimeTaken;
+
+                TimeSpan elapsed = DateTime.UtcNow.Subtract(ProcessStartDate.Value);
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// IsProcessed and IsBulky are public fields rather than properties; the MongoDB driver
         /// maps public fields as well, so they are persisted.
         /// </summary>
@@ -89,6 +109,22 @@
         
         [BsonIgnoreIfNull]
         public bool IsBulky;
+
+        /// <summary>
+        /// Portuguese label for the state of the run. IsProcessed decides first; otherwise the
+        /// presence of ProcessStartDate separates a running report from a waiting one.
+        /// </summary>
+        [BsonIgnore]
+        public string StatusFormatted
+        {
+            get
+            {
+                if (IsProcessed)
+                    return "Processado";
+
+                return ProcessStartDate is null ? "Aguardando processamento" : "Em processamento";
+            }
+        }
 
         [BsonRequired]
         [BsonRepresentation(BsonType.String)]
